Placement and encounter queries on a session sector only understand scene positions. Content laid out relative to a sector, such as an object meant to sit a certain way from its root, has to be converted by hand before it can be spawned or tested for a nearby fight, and it is easy to forget the sector's rotation or the case where it is not placed yet. Let callers spawn and run the encounter check with a pose relative to the sector, and convert poses both ways. Existing calls must keep behaving exactly as they do now.

A session sector knows where it stands in the scene through PlacedSector, and GetMainRoot hands out that root's transform, or null while the sector is not placed. Beyond that it offers no help with positions. SpawnCompoundAtPosition takes a position and a rotation and passes both straight to Photon's Instantiate or to Unity's, so they can only be scene values. IsPositionInEncounter likewise takes its position as given, even though it can be asked about a different sector than the one it is called on.

That leaves the conversion to every caller that thinks in terms of the sector. The program already has one such place: ObjectTargetingConfig subtracts the position of GetMainRoot, falling back to Vector3.zero when there is no root. This handles the offset and the unplaced case, but not a root that is turned. Where the root is unrotated that makes no difference; where it is rotated, the subtraction alone gives an offset along scene axes rather than along the sector's own. The sector holds everything needed to do this properly, so the arithmetic belongs here.

A concrete case shows the gap. Take a root at (1000, 0, 0) turned 90 degrees about the y axis, and an object meant to sit at (0, 0, 50) relative to it with no rotation of its own. Passing those values to SpawnCompoundAtPosition today puts the object at (0, 0, 50) in the scene, unrotated, roughly a thousand units from the sector. The right scene position is (1050, 0, 0), because the turn carries the sector's forward axis onto the scene's x axis, and the right rotation is the root's own 90 degrees. With the pose marked as relative to the sector, those are the values that reach Instantiate.

The encounter check goes wrong in the same way, only more quietly. Suppose a ship that no player flies is at (1060, 0, 0) in that sector, and I ask about the relative position (0, 0, 50) with a radius of 20. Read as a scene position, it is far away from the ship and the answer is false. Converted first, it becomes (1050, 0, 0), ten units from the ship, and the answer is true. Nothing in a plain false tells the caller that the wrong frame was used.

The base for all of this is one property, ScenePose, which gives the root's position and rotation, or Pose.identity while the sector is not placed. From it come four small conversions: GetScenePosition and GetSceneRotation from sector to scene, GetSectorPosition and GetSectorRotation the other way. I want both directions because code that reads a position from the scene and keeps it relative to the sector is the natural partner of code that spawns from it later. For the example root, GetSectorPosition of (1050, 0, 0) subtracts the root to get (50, 0, 0) and then undoes the turn, which returns (0, 0, 50).

The obvious alternative is TransformPoint and InverseTransformPoint on the transform that GetMainRoot returns. Those include the scale of the root, and they need a null check at each use. I prefer to leave scale out, so that a relative distance is a scene distance and the encounter radius means the same thing whichever frame the position is in. The cost is that for a scaled root a relative position is not the same as a child's localPosition. Sector roots are probably not scaled, but the comment on ScenePose should say that scale is ignored so nobody has to guess.

For the two existing methods I add an optional last parameter rather than a second pair of methods. Unity already has an enum with exactly this meaning, used by Transform.Translate and its relatives, so UnityEngine.Space with World as the default reads naturally and avoids another unexplained bool beside networked. I write it fully qualified because this code works alongside a namespace called SYSALIN.Space, and a bare Space would be confusing to a reader even where it compiles.

The default matters for compatibility. Callers that pass the arguments they pass now get World, the conversion is skipped, and their values go on untouched. The source stays compatible for ordinary calls. A delegate bound directly to either method would no longer match its parameter list; that is probably not done anywhere, but it is worth a search before this goes in.

In IsPositionInEncounter the frame has to be that of the sector being asked about, not of the sector the method is called on. The sector argument may be another sector, with its own root, so the conversion comes after inSector is settled and goes through inSector. Using this instead would look correct in every call that passes null and be wrong in the others, so it deserves a test of its own.

An unplaced sector needs a decision too. With Pose.identity a relative pose and a scene pose coincide, so a relative spawn lands where the same numbers would put it today. I considered refusing to spawn in that case, but null from SpawnCompoundAtPosition is documented as the id naming no object prefab, and a second meaning would muddy that. It also matches the zero fallback the targeting code already relies on.

Networked spawning needs no special handling. The conversion happens before the choice between Photon and local instantiation, so what goes over the network is still a scene pose, as it is now. Other clients therefore see the object in the right place under the same condition as today, that the scene is laid out alike for them. The conversion sits after the prefab check, so an id without a prefab still returns null as before.

Tests should pin down the rotated root above, in both directions and for rotations as well as positions, since an unrotated root would hide a missing turn. They should check that an unplaced sector returns its input unchanged, that omitting the new argument leaves a spawn at the scene pose given, and that a relative encounter check against another sector uses that sector's root. A round trip through both conversions should be compared with a small tolerance, because the quaternion arithmetic is in floats.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// GameSessionSector in the scene: where it was placed, its spawn grid, its star and the star
-/// system it belongs to.
+/// GameSessionSector in the scene: where it was placed and the poses relative to that, its spawn
+/// grid, its star and the star system it belongs to.
 /// </summary>
 public partial class GameSessionSector
 {
@@ -18,6 +18,15 @@
     /// The sector in the scene's world: where it was placed; null until it is opened.
     /// </summary>
     public PlacedSector world => PlacedSector;
+
+    /// <summary>
+    /// The position and rotation of the sector's root in the scene, which poses relative to the
+    /// sector are measured from; the scene's origin, unturned, while the sector is not placed.
+    /// The scale of the root is ignored: distances in the sector are distances in the scene.
+    /// </summary>
+    public Pose ScenePose => PlacedSector != null
+        ? new Pose(PlacedSector.transform.position, PlacedSector.transform.rotation)
+        : Pose.identity;
 
     /// <summary>
     /// Whether the sector is in play: placed in the scene and switched on there.
@@ -74,12 +83,52 @@
     }
 
     /// <summary>
+    /// The position in the scene of a position relative to the sector.
+    /// </summary>
+    public Vector3 GetScenePosition(Vector3 sectorPosition)
+    {
+        var pose = ScenePose;
+        return pose.position + pose.rotation * sectorPosition;
+    }
+
+    /// <summary>
+    /// The rotation in the scene of a rotation relative to the sector.
+    /// </summary>
+    public Quaternion GetSceneRotation(Quaternion sectorRotation)
+    {
+        return ScenePose.rotation * sectorRotation;
+    }
+
+    /// <summary>
+    /// The position relative to the sector of a position in the scene.
+    /// </summary>
+    public Vector3 GetSectorPosition(Vector3 scenePosition)
+    {
+        var pose = ScenePose;
+        return Quaternion.Inverse(pose.rotation) * (scenePosition - pose.position);
+    }
+
+    /// <summary>
+    /// The rotation relative to the sector of a rotation in the scene.
+    /// </summary>
+    public Quaternion GetSectorRotation(Quaternion sceneRotation)
+    {
+        return Quaternion.Inverse(ScenePose.rotation) * sceneRotation;
+    }
+
+    /// <summary>
     /// Whether the position is within the radius of a ship that no player flies, in the given
-    /// sector (this one when none is given): inside a fight.
+    /// sector (this one when none is given): inside a fight. The position is one in the scene, or
+    /// with Space.Self one relative to the sector asked about.
     /// </summary>
-    public bool IsPositionInEncounter(GameSessionSector sector, Vector3 position, float radius)
+    public bool IsPositionInEncounter(GameSessionSector sector, Vector3 position, float radius,
+        UnityEngine.Space relativeTo = UnityEngine.Space.World)
     {
         var inSector = sector ?? this;
+        if (relativeTo == UnityEngine.Space.Self)
+        {
+            position = inSector.GetScenePosition(position);
+        }
         foreach (var craft in inSector.spaceCraft)
         {
             if (craft == null || craft is PlayerControlledShip) continue;
@@ -93,13 +142,20 @@
 
     /// <summary>
     /// Puts an object made from the asset of the id into this sector at the pose, over the
-    /// network when networked; null when the id names no object prefab.
+    /// network when networked; null when the id names no object prefab. The pose is one in the
+    /// scene, or with Space.Self one relative to this sector.
     /// </summary>
-    public OrbitObject SpawnCompoundAtPosition(GUIDUnion guid, Vector3 position, Quaternion rotation, bool networked)
+    public OrbitObject SpawnCompoundAtPosition(GUIDUnion guid, Vector3 position, Quaternion rotation, bool networked,
+        UnityEngine.Space relativeTo = UnityEngine.Space.World)
     {
         var asset = GUIDUnion.GetAssetFromGUID(guid)?.Asset;
         var prefab = asset is Component component ? component.gameObject : asset as GameObject;
         if (prefab == null) return null;
+        if (relativeTo == UnityEngine.Space.Self)
+        {
+            position = GetScenePosition(position);
+            rotation = GetSceneRotation(rotation);
+        }
         var spawned = networked
             ? Photon.Pun.PhotonNetwork.Instantiate(guid.ToResourceName(), position, rotation)
             : Object.Instantiate(prefab, position, rotation);
